While a crystal is being gathered on the team map, the only sign is the slider: the player cannot see how many seconds are left, and the gather button looks and acts as if it were ready. A press during the gathering is still handed on, though a second gathering cannot start until the first is over.

Show the whole seconds left, and cover the gather button with a mask that drains as the gathering goes on. Presses of that button during a gathering should do nothing. Both displays are optional, so screens without them keep working, and gathering takes as long as before.

The gather button's handler calls PlayerGather on every press and asks nothing first. The screen does know whether a gathering is running, because mGathering is set when StartGatherProgress begins one and cleared when the coroutine finishes. That knowledge is used in one place only, the early return in StartGatherProgress. So a press in the middle of a gathering goes out to TeamPVEManager, and if it comes back as a request for progress, it is turned away without any sign to the player.

The display has the same gap. The coroutine moves gatherSlider from 0 to 1 and hides it at the end. A bar gives a proportion and not a time, and it says nothing about the button the player has just pressed. I want two more things on screen: the whole seconds left, and a cover over the button that shrinks as the wait runs out. Together with the ignored press, they make the button look the way it behaves.

For the press, the check belongs in the click handler. Mending it in TeamPVEManager would mean asking this screen for its state, when the flag is already here. The manager starts the progress by passing EndGather to StartGatherProgress, and that call needs no change. What PlayerGather does beyond finding something to gather I would still have to check, but since a second gathering is refused while one runs, a press at that moment probably has nothing useful to do.

I also considered switching off the button's collider, or dimming its widgets while the gathering runs. Dimming is fragile: if the button has its own press colours, they are probably still fading when the gathering starts, and I could save and later restore a half-faded colour. Switching the collider off adds state that has to be put back. A test of mGathering in the handler needs nothing restored, and a separate mask sprite leaves the button's own colours alone.

The mask is a UISprite, because its fillAmount gives the draining effect directly. It only looks right if the sprite is set up as a filled one, so the field's comment says so. The time is a plain UILabel. Both are assigned on the screen like the slider, and both get the null check that the slider has, so a screen that sets neither shows what it shows today. The ignored press does not depend on them: it applies even where the mask is missing.

With three widgets to show and hide, repeating the slider's block in OnInitialize, at the start of the coroutine and at its end would mean nine null checks. One private method takes a bool and sets all three, and another writes the progress into them. OnInitialize then hides everything with one call, so a label or mask left active on the screen does not show before the first gathering.

Take gatherSeconds at its default of 3. Today, when 1.2 seconds have passed, the slider stands at 0.4 and nothing else tells of the gathering. With the new code the slider still stands at 0.4, the mask is filled to 0.6 and the label reads 2, because 1.8 seconds left round up. At the very start the slider is 0, the mask is full and the label reads 3. A press on the gather button at 1.2 seconds calls PlayerGather today; afterwards it does nothing.

Rounding up is the right choice for a countdown, since the label should not read 0 while there is still time to wait. The last frame usually overshoots: with 3.01 seconds passed, the time left is slightly below zero. A long frame could overshoot by more than a second and give a negative whole number, so I hold the value at 0 or above. The widgets are hidden in that same step, so the player should not see the 0 in practice.

A gatherSeconds of 0 deserves care, because it is a public field. Today the division by it sits inside the loop, and the loop is never entered for 0, so nothing goes wrong. If the shared method did the division itself, the first call would compute 0 divided by 0. I therefore pass it the finished fraction and the time left. The first call gives a literal 0 for the fraction, and the division stays in the loop.

The label would otherwise get a new string every frame, although its text changes about once a second. I keep the number last written in mShownSeconds and write only when it differs. It starts at -1, which the clamped value can never be, so the first write always happens. A later gathering needs no reset, because the field always matches the text in the label.

The end of the gathering keeps its order: the widgets are hidden, mGathering is cleared, and onEnd is called after that. This matters, because a press or a callback that follows finds the button free again. The loop's timing is the same, with Time.deltaTime added after each yield. The comment on StartGatherProgress says a second gathering waits for the first, which the early return contradicts: the request is dropped and its onEnd is never called. Since I am describing the one-at-a-time rule there anyway, I put that right. The early return itself stays, for a caller that asks without going through the button.

A test should start a gathering of 3 seconds and check the label at 3, then at 2 once more than a second has passed, with the mask's fill and the slider's value adding up to 1 throughout. It should press the gather button during the gathering and see that PlayerGather is not called, then press it after the end and see that it is. It should also check that onEnd runs once, that all three widgets are hidden before and after, and that a screen without the label and mask still completes.

@@ -20,10 +20,19 @@
     public UILabel buffShuiJingLabel;
     /// <summary>The gathering progress (0 to 1), shown while gathering.</summary>
     public UISlider gatherSlider;
+    /// <summary>The whole seconds left of the gathering, shown while gathering (optional).</summary>
+    public UILabel gatherTimeLabel;
+    /// <summary>
+    /// Lies over the gather button while gathering and drains as the gathering goes on
+    /// (optional; a filled sprite, so that its fill amount shows).
+    /// </summary>
+    public UISprite gatherMask;
     /// <summary>How long gathering a crystal takes, in seconds.</summary>
     public float gatherSeconds = 3f;
 
     private bool mGathering;
+    /// <summary>The seconds last written to gatherTimeLabel (-1: none yet), so that it is written only when they change.</summary>
+    private int mShownSeconds = -1;
 
     protected override void OnInitialize()
     {
@@ -33,16 +42,20 @@
         }
         if (gatherBtn != null)
         {
-            gatherBtn.onClick = delegate { Singleton<TeamPVEManager>.GetInstance().PlayerGather(); };
+            gatherBtn.onClick = delegate
+            {
+                // One gathering at a time: a press while it runs has nothing to start.
+                if (!mGathering)
+                {
+                    Singleton<TeamPVEManager>.GetInstance().PlayerGather();
+                }
+            };
         }
         if (buzheng != null)
         {
             buzheng.onClick = delegate { MonoSingleton<UITeamPveManager>.GetInstance().teamPVEDeployMediator.controlEnabled = true; };
         }
-        if (gatherSlider != null)
-        {
-            gatherSlider.gameObject.SetActive(false);
-        }
+        ShowGatherWidgets(false);
     }
 
     /// <summary>Writes the members' status (the player's own status on the first line).</summary>
@@ -75,38 +88,67 @@
         }
     }
 
-    /// <summary>Shows the gathering for gatherSeconds, then calls onEnd (once; a second gathering waits for the first).</summary>
+    /// <summary>Shows the gathering for gatherSeconds, then calls onEnd (once; a second gathering asked for meanwhile is dropped).</summary>
     public void StartGatherProgress(TeamPVEManager.TeamPveEvent onEnd)
     {
         if (mGathering)
         {
+            // The gather button is held off by now; this is for a caller that asks anyway.
             return;
         }
         mGathering = true;
         StartCoroutine(GatherProgress(onEnd));
     }
 
-    private IEnumerator GatherProgress(TeamPVEManager.TeamPveEvent onEnd)
+    /// <summary>Shows or hides everything that tells of the gathering.</summary>
+    private void ShowGatherWidgets(bool visible)
     {
         if (gatherSlider != null)
         {
-            gatherSlider.gameObject.SetActive(true);
-            gatherSlider.value = 0f;
+            gatherSlider.gameObject.SetActive(visible);
         }
+        if (gatherTimeLabel != null)
+        {
+            gatherTimeLabel.gameObject.SetActive(visible);
+        }
+        if (gatherMask != null)
+        {
+            gatherMask.gameObject.SetActive(visible);
+        }
+    }
+
+    /// <summary>Writes the gathering's progress (0 to 1) and the time left, in seconds.</summary>
+    private void ShowGatherProgress(float progress, float secondsLeft)
+    {
+        if (gatherSlider != null)
+        {
+            gatherSlider.value = progress;
+        }
+        if (gatherMask != null)
+        {
+            gatherMask.fillAmount = 1f - progress;
+        }
+        // Rounded up, so that 0 does not show while there is time left.
+        int seconds = Mathf.Max(0, Mathf.CeilToInt(secondsLeft));
+        if (gatherTimeLabel != null && seconds != mShownSeconds)
+        {
+            mShownSeconds = seconds;
+            gatherTimeLabel.text = seconds.ToString();
+        }
+    }
+
+    private IEnumerator GatherProgress(TeamPVEManager.TeamPveEvent onEnd)
+    {
+        ShowGatherWidgets(true);
+        ShowGatherProgress(0f, gatherSeconds);
         float passed = 0f;
         while (passed < gatherSeconds)
         {
             yield return null;
             passed += Time.deltaTime;
-            if (gatherSlider != null)
-            {
-                gatherSlider.value = Mathf.Clamp01(passed / gatherSeconds);
-            }
+            ShowGatherProgress(Mathf.Clamp01(passed / gatherSeconds), gatherSeconds - passed);
         }
-        if (gatherSlider != null)
-        {
-            gatherSlider.gameObject.SetActive(false);
-        }
+        ShowGatherWidgets(false);
         mGathering = false;
         if (onEnd != null)
         {
